Thumbnails only come out right for controls that have both Width and Height set. A control that takes its size from layout has neither, so its thumbnail is worked out from undefined dimensions and is not held to the maximum size the caller asks for. The same happens when a subclass supplies a thumbnail element without an explicit size. Thumbnails should have a definite size within the requested maximum and keep the proportions of what is shown, even if only one dimension is set. Thumbnails of controls with both dimensions set must stay as they are.

GetThumbnailInternal starts by passing new Size(Width, Height) to SizeUtils.GetInnerSize. In WPF those two properties hold what someone has requested, not what the control measures on screen. When nobody sets them they are NaN, which is how the framework spells automatic sizing. A control stretched by its panel, or sized by its template, therefore asks for a fit of NaN by NaN, although it has a perfectly good size on screen.

Nothing stops the NaN on the way. The Size constructor rejects negative numbers but lets NaN through, and arithmetic or comparisons on NaN do not recover a number. I expect GetInnerSize to hand NaN back, though its body still has to be checked. If it does, the Viewbox in GetThumbnail gets NaN for Width and Height, which WPF reads as automatic, so nothing ties the thumbnail to maxSize any longer.

GetThumbnail has the same weakness a second time. It reads Width and Height from whatever element GetThumbnailInternal returns, and that method is virtual. FlexyPageControl overrides it, so the element may well be something other than the bitmap image made here. If an override returns an element that sizes itself, the wrapper is computed from NaN even when the control has explicit dimensions. Repairing only the base rendering would leave that path broken, so both places need the same care.

Take a control with no Width or Height that layout has arranged at 400 by 100, and a maxSize of 200 by 200. Today the fit is asked about NaN by NaN. With the new lines GetOwnSize returns 400 by 100, and a proportional fit gives 200 by 50. The image takes that size, GetThumbnailElementSize finds both dimensions explicit and returns them, and the Viewbox ends up at 200 by 50 too.

The ordinary case has to come through untouched. With Width 300 and Height 150 set, both the present and the new code hand 300 by 150 to GetInnerSize, so a 200 by 200 limit leads to 200 by 100 if the fit is proportional. I keep an explicit value even where the actual size differs, for example because of a MaxWidth. Using ActualWidth everywhere would be shorter, but it would alter thumbnails that already have a defined size today.

The two axes are independent, so I resolve them one at a time. A control with Width 300, no Height and an arranged height of 75 currently produces 300 by NaN. A check that falls back only when both are missing would leave that case broken. ResolveLength takes one axis, returns the explicit length unless it is NaN, and otherwise uses the laid out length. Here that yields 300 by 75, which fits as 200 by 50.

For the control itself the laid out length is ActualWidth or ActualHeight. I do not want to call Measure on it to find a size. The control normally sits in a live page, and measuring it with a constraint its parent never gave could disturb its layout just because someone starts a drag. The actual size is simply read, has no side effect, and describes the arrangement the user is looking at when the thumbnail is taken.

The element from GetThumbnailInternal is the opposite case. It is usually new and has never been arranged, so its actual size would be zero. It also becomes the Child of the Viewbox, which means it cannot already belong to another parent, so measuring it disturbs nobody. I measure it without a constraint and read DesiredSize. A Viewbox measures its child the same way before scaling it, so the proportions I compute agree with the ones it scales from.

That measurement should only happen when it is needed. If the element has both dimensions set, GetThumbnailElementSize returns them straight away, exactly the pair that GetThumbnail reads today. If one is set, Measure already respects it, so the desired length of the other axis belongs to it. An element with Width 100 whose content then needs a height of 40 resolves to 100 by 40, and not to 100 beside some unrelated natural height.

There is still a case where layout offers nothing: a control that has never been arranged has an actual size of zero, and a collapsed element has a desired size of zero. Passing zero into a proportional fit risks a division by zero. For an automatic axis that has no positive laid out length I use the corresponding side of maxSize, so the fit always gets a usable number. Rendering a control that was never arranged may still fail inside ConvertToBitmapSource, and I leave that alone.

I considered taking the size from the bitmap that ConvertToBitmapSource returns, since it is at hand in GetThumbnailInternal. That would make the thumbnail depend on how that helper pads or rounds its output, which would need checking, and it would do nothing for overrides that return other kinds of elements. Clamping with MaxWidth and MaxHeight on the Viewbox would bound it, but it would still have no definite size for a caller to read.

No signature changes, so the existing override of GetThumbnailInternal and the callers of GetThumbnail still compile. What a caller can notice is that the returned element now carries real dimensions where they were probably NaN before. The new helpers are private and cannot be mistaken for extension points. The comments on both methods speak of Width and Height as if they were always there, so they need rewording, and the summary at the top of the file should mention where an unset axis gets its size.

A test should arrange an unsized control at 400 by 100, ask for a 200 by 200 thumbnail and expect a finite Viewbox of 200 by 50. A second should set only Width and check that the proportions follow the arranged height. A third should override GetThumbnailInternal to return an element without a size, and verify that the wrapper stays within the limit. Finally, a control with both dimensions set should give the same Viewbox size as it does now, which guards the behaviour callers already rely on.

@@ -3,8 +3,8 @@
  * AcceptDrag/DoDrop pairs, one taking DropData and one taking DragEventArgs, and both refuse here
  * until a subclass overrides them; OnDragOver turns a refusal of the DragEventArgs form into no
  * drop effect. Thumbnails are made by rendering the control to a bitmap and wrapping it in a
- * Viewbox that takes no hit tests. Helpers cover the drag start threshold and setting a clamped
- * value.
+ * Viewbox that takes no hit tests; where Width or Height is not set, the size comes from layout.
+ * Helpers cover the drag start threshold and setting a clamped value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// The returned element has a definite size fitted into maxSize, also when this control or
+        /// the element from GetThumbnailInternal has no explicit Width or Height.
+        /// </summary>
         public virtual FrameworkElement GetThumbnail(Size maxSize) {
-            // GetThumbnailInternal supplies the element. Its Width and Height, fitted into maxSize
-            // by SizeUtils.GetInnerSize, give the Viewbox size, and the Viewbox scales the element
+            // GetThumbnailInternal supplies the element. Its size, fitted into maxSize by
+            // SizeUtils.GetInnerSize, gives the Viewbox size, and the Viewbox scales the element
             // uniformly.
-            var thumbSize = GetThumbnailInternal(maxSize);
-            var thumbSizeUsed = SizeUtils.GetInnerSize(new Size(thumbSize.Width, thumbSize.Height), maxSize);
+            var thumbnail = GetThumbnailInternal(maxSize);
+            var thumbSizeUsed = SizeUtils.GetInnerSize(GetThumbnailElementSize(thumbnail, maxSize), maxSize);
             return new Viewbox {
                 Width = thumbSizeUsed.Width,
                 Height = thumbSizeUsed.Height,
-                Child = thumbSize,
+                Child = thumbnail,
                 Stretch = Stretch.Uniform,
                 IsHitTestVisible = false
             };
+        }
+
+        /// <summary>
+        /// Size of an element that is about to become the child of the thumbnail Viewbox. It has no
+        /// parent yet, so measuring it here disturbs no layout.
+        /// </summary>
+        static Size GetThumbnailElementSize(FrameworkElement element, Size maxSize) {
+            if (!double.IsNaN(element.Width) && !double.IsNaN(element.Height)) {
+                return new Size(element.Width, element.Height);
+            }
+            // Measured without a constraint, as the Viewbox does with its child. An explicit Width
+            // or Height is respected by Measure, so the other axis follows from it.
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return new Size(
+                ResolveLength(element.Width, element.DesiredSize.Width, maxSize.Width),
+                ResolveLength(element.Height, element.DesiredSize.Height, maxSize.Height));
         }
 
         public virtual FrameworkElement GetWorkingAreaItemPreviewControl(Size maxSize) {
@@ -109,13 +129,29 @@
                    Math.Abs(position.Y - startPoint.Y) > MinimumVerticalDragDistance;
         }
 
+        /// <summary>
+        /// Length of one axis: the explicit length unless it is NaN (automatic), then the laid out
+        /// length, and the fallback when layout gives nothing above zero.
+        /// </summary>
+        static double ResolveLength(double explicitLength, double laidOutLength, double fallback) {
+            if (!double.IsNaN(explicitLength)) {
+                return explicitLength;
+            }
+            return laidOutLength > 0 ? laidOutLength : fallback;
+        }
+
         protected virtual FrameworkElement GetAdornerContainer() {
             return this;
         }
 
+        /// <summary>
+        /// Supplies the element shown in the thumbnail. An override may leave Width or Height of
+        /// its element unset; GetThumbnail then measures the element. The element must have no
+        /// parent, because it becomes the child of the Viewbox.
+        /// </summary>
         protected virtual FrameworkElement GetThumbnailInternal(Size maxSize) {
-            var thumbSize = SizeUtils.GetInnerSize(new Size(Width, Height), maxSize);
-            // Renders the control itself at 96 dpi and shows the result at its Width and Height
+            var thumbSize = SizeUtils.GetInnerSize(GetOwnSize(maxSize), maxSize);
+            // Renders the control itself at 96 dpi and shows the result at the control's own size
             // fitted into maxSize.
             var src = WindowsUtils.ConvertToBitmapSource(this, 96, 96);
             return new Image {
@@ -125,6 +161,17 @@
             };
         }
 
+        /// <summary>
+        /// Size of this control: an explicit Width or Height as it stands, and the actual size on
+        /// an axis that is left to layout. The control is not measured again, since it may be part
+        /// of a live page.
+        /// </summary>
+        Size GetOwnSize(Size maxSize) {
+            return new Size(
+                ResolveLength(Width, ActualWidth, maxSize.Width),
+                ResolveLength(Height, ActualHeight, maxSize.Height));
+        }
+
         public void ShowDraggingOverAdorner(bool show) {
         }
     }
